When nothing else handles a text control action, the last-resort handler can only log that and give up. Let other backend components supply an action at that point, for as long as their own lifetime lasts. Without any such component, the outcome and log message must stay as they are.

FinalActionHandler is stored on each text control under the final-handler key. Today it has one outcome: it writes a verbose line with the quoted action id and returns null, which signals that there is no action to run. The entry and the data context both arrive here, yet the context is never used, and no other component can take part. A component that could serve an otherwise unhandled action probably has to replace the user data on each control, which would displace this handler.

I prefer to keep the one handler and let components register with this class. A registration is a function of the same two arguments that returns an action or null, so each component decides for itself which ids it cares about. A table keyed by action id is the obvious alternative, but it allows only one owner per id and cannot take the data context into account when choosing. Binding the registration to a Lifetime follows how the class already scopes its per-control work, and means nobody has to remember to unregister.

The component is marked DemandAnyThreadSafe, so registration and lookup may overlap. I guard the list with a lock, but take a copy and call the functions outside the lock, so a slow function or one that registers another does so without holding it. The price is that a function whose lifetime ends during a lookup may still be asked once. The first non-null answer wins, in registration order. An exception from a function propagates to the caller. The list is initialised with the field, so it exists before the constructor installs any handler. The comment beside the installation says the handler only logs, which has to change too.

Take an unhandled action with id Foo. At present the handler logs that there is no handler for it and returns null. With one registered function that returns an action for Foo, that action comes back and nothing is logged; for Bar, where the same function returns null, the log line and the null remain. Tests should pin down both cases, the order of two competing functions, and that a function is no longer asked once its lifetime has terminated.

@@ -6,6 +6,7 @@
  * control. Each handler returns Missing.Value because it has no result to send back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -37,7 +38,7 @@
             textControlManager.TextControls.View(lifetimeComponent, (lifetime, tc) =>
             {
                 // Stored as user data on the control under the final-handler key; when consulted
-                // it only logs and yields no action.
+                // it asks the registered fallbacks, and logs and yields no action if none answers.
                 tc.PutData(TextControlActionsFinalHandler.TextControlActionsFinalHandlerUserDataKey,
                     new TextControlActionsFinalHandler(FinalActionHandler));
 
@@ -64,12 +65,37 @@
             });
         }
 
+        // In registration order; lock the list itself for any access.
+        private readonly List<Func<Entry, IDataContext, Action>> myFallbacks = new List<Func<Entry, IDataContext, Action>>();
+
         /// <summary>
-        /// Returning null signals that no action exists to run; the verbose log names the quoted
-        /// action id.
+        /// Until the lifetime ends, lets the function supply an action that nothing else handles.
+        /// It returns null to decline, and may be called on any thread.
+        /// </summary>
+        public void AddFallback(Lifetime lifetime, Func<Entry, IDataContext, Action> fallback)
+        {
+            lifetime.Bracket(
+                () => { lock (myFallbacks) myFallbacks.Add(fallback); },
+                () => { lock (myFallbacks) myFallbacks.Remove(fallback); });
+        }
+
+        /// <summary>
+        /// The first fallback to return an action wins. Returning null signals that no action
+        /// exists to run; the verbose log names the quoted action id.
         /// </summary>
         private Action FinalActionHandler(Entry actioninfo, IDataContext datacontext)
         {
+            Func<Entry, IDataContext, Action>[] fallbacks;
+            lock (myFallbacks)
+                fallbacks = myFallbacks.ToArray();
+
+            foreach (var fallback in fallbacks)
+            {
+                var action = fallback(actioninfo, datacontext);
+                if (action != null)
+                    return action;
+            }
+
             ourLog.Verbose($"No action handler for {actioninfo.ActionId.QuoteIfNeeded()}");
             return null;
         }
